The aged receivables report lists every row the service returns, including rows whose aging columns are all empty or zero. Someone chasing payments has to read past them to find the accounts that owe something. The view model should offer an option, off by default and ready for the screen to bind, that leaves such rows out the next time the report runs. It should also expose how many rows were left out, so a shorter or empty list can be explained. Rows whose amounts merely cancel out must stay. PDF and sent reports are unaffected.

Both places that fetch the report do the same thing with the answer: they take the ModelList of the response and turn all of it into the observable collection behind the screen. Nothing between the service call and that assignment looks at the amounts. A row with nothing in any of its aging columns is therefore treated exactly like a row with a large overdue balance, and the user has no way to ask for anything else.

For a report meant to show who owes money and for how long, those rows are noise. They carry no amount in any bucket, so leaving them out loses no receivable. Some users may still want the complete list, for example to confirm that an account is settled, so this has to be an option and not new fixed behaviour. I keep it off by default, which means a screen that never touches it gets the same rows as today.

The first question is what counts as zero. I could add up the columns of a row and drop it when the sum is zero, but that is wrong for a receivables report: a row with 50 in Column0 and -50 in Column1 nets to nothing and still has two open positions someone may need to settle. So I test each column separately and keep the row as soon as one of Column0 to Column9 holds a non-zero value. Null and 0 both count as empty.

That rule has a useful consequence. A row that is left out contributes zero to every column, so any per-column sum over the remaining rows equals the sum over all of them. The comment on the collection field says a totals row is appended at the end, and that row is probably summed from the collection itself. Its figures should therefore be identical with the option on or off, as long as at least one row remains to be totalled.

The second question is where to filter. Putting the choice into AgedAccountReceivableParams would be tidy, because the same object goes to the service and to the PDF and send commands. But that is a request object the server has to understand, and I have no grounds to assume it would honour a new field. Filtering the returned rows in the view model needs no agreement with the server. The price is that PDF and sent reports still cover everything, and I say so in the comment on the property.

I considered applying the option the moment it is switched, by keeping the full fetched list and rebuilding the collection from the setter. That would mean holding a second copy of the data and repeating whatever follows the assignment, such as filling in branch names. The pickers only write their ids into the shared filter and wait for the next query, so an option that also waits for the next report run fits the screen. The setter stays a plain SetProperty call.

Since two fetches assign the collection, I put the step into one method, BuildReportItems, and call it from both. The first load will normally run with the option off, but if a page sets HideZeroBalances before initialization, the first result should respect it. The two assignments currently spell their null handling differently and mean the same thing; with a shared method they cannot drift apart. A null list still comes back as null, so the no-record state that the comment in OnShowReport describes is reached as before.

The count matters most when the option removes everything. The screen would then look as if the query found nothing, while in truth accounts exist and none of them owes anything. HiddenZeroBalanceCount lets the view tell those cases apart. It is recalculated on every completed fetch, so it returns to 0 once the option is off or the list is null. Its setter is private, because only the report run should decide it. I count rows and not customers, as a customer with several branches may well have several rows.

Take four rows: the first has 100 in Column0, the second has only nulls, the third has 0 in Column0 and nulls elsewhere, and the fourth has 50 in Column0 and -50 in Column1. Today the assignment puts all four into the collection. With the option on, the first and fourth remain and the count is 2; Column0 adds up to 150 in both cases. With the option off, all four are there and the count is 0.

Now take a response of two rows that are both entirely null. Today the collection receives two items. With the option on it receives an empty, non-null collection and the count is 2, so the code after the assignment should treat it like an empty answer from the service. A response without a ModelList gives a null collection and a count of 0, whatever the option says.

Little else has to move. The comment on the collection field claims one more item than the service returned, which stops being true when rows are left out, so it must speak of the rows shown. The constructor keeps its signature, so the container registration and the mapping of this type to its view in the navigation service go on working. The view still needs a switch and perhaps a label bound to the two properties, which is separate work.

A test should pin down the four-row example with the option on and off, including the cancelling row, since that is the case a later simplification to a sum would break. It should also check that per-column sums agree between the two settings, that a null ModelList leaves the collection null with a count of 0, and that running again after switching the option off brings every row back and resets the count.

@@ -7,7 +7,8 @@
  * customer category and master group pickers. After that, the show-report command turns the
  * selected branch indices into ids and runs the same query again. The picker setters write their
  * ids straight into the shared filter object, and the PDF and send commands pass that same object
- * on.
+ * on. The hide-zero-balances option is not part of that object: it is applied here to the rows
+ * the service returns, so it affects the screen only.
  */
 using Acr.UserDialogs;
 using Refit;
@@ -50,8 +51,9 @@
         private readonly IBranchService _branchService;
         private readonly ICustomerCategoryService _customerCategoryService;
         /// <summary>
-        /// After a non-empty fetch this holds one more item than the service returned, because a
-        /// totals row is appended at the end.
+        /// When there are rows to show, this holds one more item than those rows, because a totals
+        /// row is appended at the end. The rows are all those the service returned, or fewer when
+        /// HideZeroBalances is on.
         /// </summary>
         private ObservableCollection<AgedAccountReceivableReportItem> agedAccountReceivableReportItems;
         /// <summary>
@@ -77,6 +79,8 @@
         /// them are empty.
         /// </summary>
         private List<string> columnNames;
+        private bool hideZeroBalances;
+        private int hiddenZeroBalanceCount;
 
         #endregion
 
@@ -172,6 +176,27 @@
                 ShowOptionButton = true;
             }
 
+        }
+
+        /// <summary>
+        /// When true, rows without an amount in any aging column are left out the next time the
+        /// report runs. Off by default. The PDF and send commands do not use it, so those reports
+        /// still contain every row.
+        /// </summary>
+        public bool HideZeroBalances
+        {
+            get => hideZeroBalances;
+            set => SetProperty(ref hideZeroBalances, value);
+        }
+
+        /// <summary>
+        /// Number of rows the last report run left out because of HideZeroBalances. It lets the
+        /// screen tell an empty result from one where every row was hidden.
+        /// </summary>
+        public int HiddenZeroBalanceCount
+        {
+            get => hiddenZeroBalanceCount;
+            private set => SetProperty(ref hiddenZeroBalanceCount, value);
         }
 
         public List<string> ColumnNames
@@ -294,8 +319,8 @@
 
             ResponseModel<AgedAccountReceivableReportItem> response = await _agedAccountReceivableReportService.AgedAccountReceivableReport(AgedAccountReceivableParams);
             // If the response or its ModelList is null, the collection becomes null and the
-            // no-record state below is set.
-            AgedAccountReceivableReportItems = response?.ModelList?.ToObservableCollection();
+            // no-record state below is set. The same state is set when every row is hidden.
+            AgedAccountReceivableReportItems = BuildReportItems(response?.ModelList);
 
             // Fills BranchName by matching BranchId against the loaded branches. When BranchList
             // is null or empty, for example with branch filtering off, the names stay as returned.
@@ -335,6 +360,34 @@
             MasterGroupValidateToggle = false;
             progressDialog.Hide();
             IsBusy = false;
+        }
+        /// <summary>
+        /// Turns the fetched rows into the collection to show, leaving out rows without any amount
+        /// when HideZeroBalances is on, and records how many were left out. A null list gives a
+        /// null collection.
+        /// </summary>
+        private ObservableCollection<AgedAccountReceivableReportItem> BuildReportItems(List<AgedAccountReceivableReportItem> rows)
+        {
+            List<AgedAccountReceivableReportItem> shownRows = HideZeroBalances ? rows?.FindAll(HasOutstandingAmount) : rows;
+            HiddenZeroBalanceCount = (rows?.Count ?? 0) - (shownRows?.Count ?? 0);
+            return shownRows?.ToObservableCollection();
+        }
+        /// <summary>
+        /// Checks each column by itself instead of their sum, so a row with 50 in one column and
+        /// -50 in another still counts as outstanding.
+        /// </summary>
+        private static bool HasOutstandingAmount(AgedAccountReceivableReportItem item)
+        {
+            return (item.Column0 != null && item.Column0.Value != 0)
+                || (item.Column1 != null && item.Column1.Value != 0)
+                || (item.Column2 != null && item.Column2.Value != 0)
+                || (item.Column3 != null && item.Column3.Value != 0)
+                || (item.Column4 != null && item.Column4.Value != 0)
+                || (item.Column5 != null && item.Column5.Value != 0)
+                || (item.Column6 != null && item.Column6.Value != 0)
+                || (item.Column7 != null && item.Column7.Value != 0)
+                || (item.Column8 != null && item.Column8.Value != 0)
+                || (item.Column9 != null && item.Column9.Value != 0);
         }
         private void OnPDFReport()
         {
@@ -524,9 +577,9 @@
                 // Same service call as OnShowReport, run with the default filter: today's date and
                 // no category or master group.
                 ResponseModel<AgedAccountReceivableReportItem> response = await _agedAccountReceivableReportService.AgedAccountReceivableReport(AgedAccountReceivableParams);
-                // An explicit null check, which gives the same result as the null-conditional form
-                // in OnShowReport.
-                AgedAccountReceivableReportItems = response?.ModelList != null ? response.ModelList.ToObservableCollection() : null;
+                // Built the same way as in OnShowReport, so HideZeroBalances holds for this first
+                // run too if it is already set.
+                AgedAccountReceivableReportItems = BuildReportItems(response?.ModelList);
 
                 foreach (var item in AgedAccountReceivableReportItems ?? Enumerable.Empty<AgedAccountReceivableReportItem>())
                 {
